The cache check in TryGetDeviceContextRef is harder to read than what it does. Every test of the cached device context re-tests the same running flag. That flag starts from a constant that is always true, and the size and format tests are nested a level deeper than the others. Please simplify this so that the order of the checks and the single outcome of each are plain at a glance. Behaviour must stay the same: the same requests hit or miss, the same miss is reported first, and a disposed context is never asked about its size or format.

The part of TryGetDeviceContextRef that decides whether the cached context can be reused is one decision with seven outcomes: disposed, wrong stride, too small, wrong pixel format, wrong factory, currently drawing, or a hit. The present code does not look like that. It carries a bool named useCached through a series of independent if statements, and each one has to ask again whether the earlier ones passed before it asks its own question.

The flag gets its first value from a local constant, success, which is simply true. That constant adds a name without adding meaning, and a reader has to look back up to learn that useCached starts out true. From there every failing branch must do two things, report its miss and set useCached to false. The second is easy to forget when a check is added. If it were forgotten, the code would report a miss and then still go on to report a hit.

The mutual exclusion is already there, since the comment above the checks says each runs only while the earlier ones passed. An if / else if chain states exactly that in the language itself. With the chain, a branch only needs to report its miss, and the hit becomes the final else. The comment stays true as written, so I leave it alone.

Two checks do not drop straight into a chain, because they need locals. The size check reads PixelSize once and compares both dimensions, and the format check builds a DevicePixelFormat from the requested format. I could hoist those locals above the chain, but then PixelSize and PixelFormat would be read even on a disposed context, which today's order avoids. I could also write the size test inline and read PixelSize twice, but each read probably goes through to the native object, and the condition would be long. Two small private helpers, CoversPixelSize and HasPixelFormat, keep the reads lazy and single, and give the conditions readable names.

Another option is to move the whole decision into a separate method with early returns. That also gets rid of the flag, but it needs the context, stride, factory, format and size passed along, and it moves every check away from where the result is used. The chain gets the same clarity with less movement, so I prefer it.

The size condition is turned around when it moves, so it deserves care. Today a miss is a cached width less than the requested width, or a cached height less than the requested height. The helper answers the opposite question, so it requires width greater than or equal and height greater than or equal, and the chain negates it. Equal dimensions count as covered both before and after. The comment explaining that a larger cached context is fine goes with the comparison into the helper.

Take a cached context of 1000 by 1000 with a cached stride of 4000, not disposed and not drawing, with matching format and no factory given. A request for 800 by 600 at stride 4000 passes every check today with useCached still true and reaches ReportCacheHit. Under the chain CoversPixelSize returns true, the format matches, the factory test is skipped because factory is null, IsDrawing is false, and the final else reports the same hit. A request for 800 by 1200 at the same stride fails on 1000 less than 1200 today and reports the pixel size miss. In the new form the helper returns false and the same report runs.

A request with stride 3200 against that same cache shows the difference in shape best. Today the stride check reports its miss and clears the flag, and then five more conditions test the flag and fall through. With the chain, the stride branch runs and nothing after it is evaluated. In both cases PixelSize, PixelFormat, HasFactory and IsDrawing are never touched, so no extra property read appears on the miss path.

I also keep the order of reads inside the format helper: first the cached context's PixelFormat, then GetDxgiFormat and GetDirect2DAlphaMode on the requested format. If one of those conversions can throw for some formats, which I would have to check, it still throws at the same point. The two comments about the factory and about drawing stay directly above the conditions they explain, between the branches of the chain. Nothing in the public signature moves, so the bitmap buffer code that calls this method with its cached context and stride fields by reference is unaffected.

Tests should pin the boundaries rather than the structure. An exact size match has to hit, and one pixel more in either width or height has to miss. A null factory has to accept any cached context, and a context that is drawing must not be handed out again. A disposed context whose PixelSize throws if read would confirm that the first check still shields all the later ones.

@@ -81,6 +81,24 @@
         {
         }
 
+        // The cached context may be larger than the request, since it spans the whole owner buffer;
+        // only a smaller one misses.
+        private static bool CoversPixelSize(IDeviceContext deviceContext, SizeInt32 pixelSize)
+        {
+            SizeInt32 cachedPixelSize = deviceContext.PixelSize;
+            return cachedPixelSize.Width >= pixelSize.Width && cachedPixelSize.Height >= pixelSize.Height;
+        }
+
+        private static bool HasPixelFormat(IDeviceContext deviceContext, in PixelFormat pixelFormat)
+        {
+            DevicePixelFormat cachedDevicePixelFormat = deviceContext.PixelFormat;
+            DevicePixelFormat requestedDevicePixelFormat = new DevicePixelFormat(
+                pixelFormat.GetDxgiFormat(),
+                pixelFormat.GetDirect2DAlphaMode());
+
+            return cachedDevicePixelFormat == requestedDevicePixelFormat;
+        }
+
         public static unsafe IDeviceContext? TryGetDeviceContextRef(
             IBitmapDeviceContextSourceRaw source,
             ref IDeviceContext? cachedDeviceContext,
@@ -106,67 +124,37 @@
                 return null;
             }
 
-            const bool success = true;
-
             if (cachedDeviceContext is not null)
             {
                 // Each check below runs only while the earlier ones passed, so the first failing
                 // check decides which miss is reported.
-                bool useCached = success;
-
-                if (useCached && cachedDeviceContext.IsDisposed)
+                if (cachedDeviceContext.IsDisposed)
                 {
                     ReportCacheMissDisposed();
-                    useCached = false;
                 }
-
-                if (useCached && cachedDeviceContextStride != bufferStride)
+                else if (cachedDeviceContextStride != bufferStride)
                 {
                     ReportCacheMissStride();
-                    useCached = false;
                 }
-
-                if (useCached)
+                else if (!CoversPixelSize(cachedDeviceContext, pixelSize))
                 {
-                    SizeInt32 cachedPixelSize = cachedDeviceContext.PixelSize;
-                    // The cached context may be larger than the request, since it spans the whole
-                    // owner buffer; only a smaller one misses.
-                    if (cachedPixelSize.Width < pixelSize.Width || cachedPixelSize.Height < pixelSize.Height)
-                    {
-                        ReportCacheMissPixelSize();
-                        useCached = false;
-                    }
+                    ReportCacheMissPixelSize();
                 }
-
-                if (useCached)
+                else if (!HasPixelFormat(cachedDeviceContext, in pixelFormat))
                 {
-                    DevicePixelFormat cachedDevicePixelFormat = cachedDeviceContext.PixelFormat;
-                    DevicePixelFormat cacheableDevicePixelFormat = new DevicePixelFormat(
-                        pixelFormat.GetDxgiFormat(),
-                        pixelFormat.GetDirect2DAlphaMode());
-
-                    if (cachedDevicePixelFormat != cacheableDevicePixelFormat)
-                    {
-                        ReportCacheMissPixelFormat();
-                        useCached = false;
-                    }
+                    ReportCacheMissPixelFormat();
                 }
-
                 // With no factory given, any factory is accepted.
-                if (useCached && factory is not null && !cachedDeviceContext.HasFactory(factory))
+                else if (factory is not null && !cachedDeviceContext.HasFactory(factory))
                 {
                     ReportCacheMissFactory();
-                    useCached = false;
                 }
-
                 // A context that is in the middle of drawing is not handed out again.
-                if (useCached && cachedDeviceContext.IsDrawing)
+                else if (cachedDeviceContext.IsDrawing)
                 {
                     ReportCacheMissWrongState();
-                    useCached = false;
                 }
-
-                if (useCached)
+                else
                 {
                     ReportCacheHit();
                     // Hits and fresh builds both return a new reference and leave the cache's own
